Tidying an analysed chart for presentation can misstate the driver's day. Two driving periods with hours of unrecorded time between them become one, a period can be pulled back over time nobody recorded, a fragment of a few seconds can turn into almost a full day, and rest that runs right round the clock can vanish. The per-second record also keeps describing the untidied periods. Unrecorded time of a minute or more should survive rounding, smaller holes should close, every start and finish should fall on a whole minute, and both records should agree. Short interruptions of rest must still merge as now.

The tidy-up has two passes behind fixForPresentation: dropShortTraces folds short interruptions into the surrounding Rest, and roundToWholeMinutes puts the boundaries on whole minutes. removeRestAtDutyEnds reshapes the same list at both ends of the day. All three work on analysisPeriods, and each assumes more about that list than addPeriod guarantees. addPeriod checks the bounds and refuses overlaps, but it never demands that one period begin where the last one ended.

That matters most in the rounding. When two neighbours share a mode, the later one simply takes the earlier one's start, with no look at the time between them. Take Driving from 28800 to 32430 and Driving from 50400 to 54000, so 08:00 to 09:00:30 and 14:00 to 15:00. The present code yields one Driving period from 28800 to 54000, seven hours instead of about two. The new code gives 28800 to 32400 and 50400 to 54000, with the hole between them intact.

Different modes suffer from the same assumption. If the first of those is Working, its finish is truncated to 32400 and the next period's start is set to 32400 as well, so Driving gains five hours it never had. Had the first period ended at exactly 32400, the remainder would be zero and the hole would survive. Whether unrecorded time is kept therefore depends on the seconds of the preceding finish, which cannot be intended.

Such holes are probably ordinary. The image analysis works out a minimum column count from a minimum trace length and adds each period from a run of columns, so I infer that runs below that length are never added at all. Treating the list as continuous is not safe.

A third fault comes from rounding finishes but never the first start. A first period from 3730 to 3750 has its finish moved to 3720, before its own start. The zero-length check sees minus ten, not zero, and keeps it. Since a finish below the start means a period that crosses midnight, twenty seconds of trace now reads as almost a whole day. Once starts are truncated too, both ends become 3720 and the fragment is dropped.

Plain truncation of both ends would bring a new annoyance, though. A finish of 32459 and a next start of 32460 are one second apart, the sort of sampling difference the rounding exists to hide, yet they would land a full minute apart. So I remember where the preceding period really ended, to the second, and let a start less than a minute later follow it. A hole of sixty seconds or more always leaves at least a minute after truncation, so the rule is simple: under a minute closes, anything else stays. This also closes a small hole after a finish that is already aligned, which the present code leaves open between different modes.

The remembered finish has to be the unrounded one, and it has to move on even when the period itself is dropped. With periods 0 to 3725, 3725 to 3750 and 3750 to 7200, the middle one rounds to nothing, and the third must still follow 3750 to reach 3720. If the outer two share a mode, they then touch and join into 0 to 7200, which is what the present loop arrives at by stepping back.

Midnight needs care. A finish may be 86400 while a start may not, so a start that follows such a finish is taken modulo DAY. The distance between two times is wanted in several places, so one small helper counts forward and adds a day when the difference is negative. It gives zero from 86400 to 0, which is right, and a full day from 0 to 86400.

Joining periods has its own trap. Rest from 0 to 72000, Driving to 72600, and Rest from 72600 to 0 is accepted by addPeriod. Ten minutes is well inside the default limit of 2700 seconds, so dropShortTraces merges the two Rests into a period from 0 to 0. The rounding then takes it for an empty one and throws away the whole day. I want every join to go through one place that writes a full circle as 0 to DAY. The rounding uses it as well, and checks the true length before dropping anything, so a period from 50 round to 40 becomes a whole day and not nothing.

For dropShortTraces I keep the rule and replace the mechanism. The current version has two states, an inner loop of RemoveAt calls, and a restart from the front after every merge. Everything before the open Rest has already been judged, so the restart can only repeat those decisions. Keeping the index of the open Rest, stretching it and carrying on after it gives the same merges. I leave the measure of an interruption alone: it still runs from the end of one Rest to the start of the next, so a short unrecorded stretch between two Rests is still absorbed.

The other record is analysisModeBySample, filled by addPeriod and not written by any of the merging or rounding. After a ten-minute drive is folded into Rest, the list says Rest and the samples still say Driving. I considered updating only the seconds each merge touches, but truncation also shifts boundaries by odd seconds, and tracking all of that invites mistakes. Clearing the array and marking it again from the list at the end of each pass costs at most two sweeps of 86400 entries and cannot drift. addPeriod can share the marking loop.

removeRestAtDutyEnds keeps its folding, because making each end of the day a single period is its stated purpose. It only goes through the same joining step and refreshes the samples, including on the early return after the leading fold has left fewer than two periods.

Callers will notice a few things. The image analyser's caller reads analysisPeriods right after fixForPresentation, so I change that same list in place and do not swap in another. It may now meet neighbours of equal mode with a hole between them; whether its own clean-up step copes with that still has to be checked. The first start is now truncated too. A period added after tidying is tested against the tidied day, so seconds that rounding has released are free again. Unbroken lists that start on a whole minute come out as before, apart from the full-circle case.

Tests should pin down the two Driving periods with a hole, the Working and Driving pair, the fragment from 3730 to 3750, the one-second hole across a minute boundary, and the full circle of Rest with finish 0. Each should also compare analysisModeBySample with the list afterwards. An unbroken day with an interruption just under shortestValidPeriod and another exactly equal to it would guard the merging rule, since only the first may disappear.

@@ -64,7 +64,13 @@
 		/// </summary>
 		internal const int DAY = 24 * 60 * 60;// 24 hours * 60 minutes * 60 seconds
 
-		// a trace for each second of the day beginning at midnight
+		/// <summary>
+		/// Periods are presented in whole minutes of this many seconds.
+		/// </summary>
+		internal const int MINUTE = 60;
+
+		// a trace for each second of the day beginning at midnight, kept in step with
+		// analysisPeriods; seconds that no period covers are Empty
 		internal TachoDiskAnalysis.Mode[] analysisModeBySample;
 		/// <summary>
 		/// 2700 seconds is 45 minutes; dropShortTraces merges two Rest periods separated by less
@@ -161,14 +167,7 @@
                 {
 				// A second pass writes the mode only after the first pass has confirmed the whole
 				// range is free.
-				for ( int i=start; i != finish; i++ )
-					{
-					if ( i >= DAY )
-						i = 0;
-					if ( i == finish )
-						break;
-					analysisModeBySample[i] = mode;
-					}
+				markSamples( mode, start, finish );
 				// The period keeps its original start and finish, so finish may be less than start
 				// for a period that crosses midnight.
 				TachoDiskAnalysisPeriod p = new TachoDiskAnalysisPeriod( mode, start, finish, msg );
@@ -189,6 +188,62 @@
 			}
 
 		/// <summary>
+		/// Counts the seconds from one time of day forward to another, wrapping past midnight
+		/// when finish is less than start; equal times are zero seconds apart.
+		/// </summary>
+		/// <param name="start">The time in seconds from midnight to count from</param>
+		/// <param name="finish">The time in seconds from midnight to count to</param>
+		private static int secondsBetween( int start, int finish )
+			{
+			int seconds = finish - start;
+			if ( seconds < 0 )
+				seconds += DAY;
+			return seconds;
+			}
+
+		/// <summary>
+		/// Gives a period new limits after it has taken in other periods. A period that comes
+		/// round to its own start covers the whole day, and is written as 0 to DAY so that it is
+		/// not mistaken for an empty one.
+		/// </summary>
+		/// <param name="p">The period to change, which must not be empty</param>
+		/// <param name="start">The new start time in seconds from midnight</param>
+		/// <param name="finish">The new finish time in seconds from midnight</param>
+		private static void stretchPeriod( TachoDiskAnalysisPeriod p, int start, int finish )
+			{
+			bool wholeDay = secondsBetween( start, finish ) == 0;
+			p.start = wholeDay ? 0 : start;
+			p.finish = wholeDay ? DAY : finish;
+			}
+
+		/// <summary>
+		/// Writes the mode to every second from start up to finish, wrapping past midnight
+		/// </summary>
+		private void markSamples( Mode mode, int start, int finish )
+			{
+			for ( int i=start; i != finish; i++ )
+				{
+				if ( i >= DAY )
+					i = 0;
+				if ( i == finish )
+					break;
+				analysisModeBySample[i] = mode;
+				}
+			}
+
+		/// <summary>
+		/// Makes the per-second record agree with analysisPeriods after the periods have been
+		/// merged, moved or dropped.
+		/// </summary>
+		private void rebuildSamples()
+			{
+			for ( int i=0; i < analysisModeBySample.Length; i++ )
+				analysisModeBySample[i] = Mode.Empty;
+			foreach ( TachoDiskAnalysisPeriod p in analysisPeriods )
+				markSamples( p.mode, p.start, p.finish );
+			}
+
+		/// <summary>
 		/// Records the time that disk image analysis began
 		/// </summary>
 		internal void start()
@@ -264,7 +319,7 @@
 						{
 						// The first period grows to cover each following Rest or Break before that
 						// period is removed.
-						first.finish = p.finish;
+						stretchPeriod( first, first.start, p.finish );
 						// After a removal, ic steps back, so the entry that moved into
 						// position ic is examined.
 						analysisPeriods.RemoveAt( ic );
@@ -276,7 +331,11 @@
 				}
 			breakCount = analysisPeriods.Count;
 			if ( breakCount < 2 )
+				{
+				// The leading fold may have taken in everything else.
+				rebuildSamples();
 				return;
+				}
 			// The last period stretches backwards over the Rest and Break periods that come before
 			// it.
 			TachoDiskAnalysisPeriod last = analysisPeriods[breakCount-1] as TachoDiskAnalysisPeriod;
@@ -288,13 +347,14 @@
 					{
 					if ( i < breakCount-1 )
 						{
-						last.start = p.start;
+						stretchPeriod( last, p.start, last.finish );
 						analysisPeriods.RemoveAt( i );
 						}
 					}
 				else
 					break;
 				}
+			rebuildSamples();
 			}
 
         /// <summary>
@@ -312,58 +372,51 @@
         // so the pixel sampling means we sometimes get 1 second differences in the 
         internal void roundToWholeMinutes()
             {
+            // Where the preceding period ended before it was rounded, even if that period has
+            // been dropped since; -1 until there has been one.
+            int recordedTo = -1;
             int i = 0;
-            // The index advances only when a period is already minute-aligned; after a merge or a
-            // rounding the same position is checked again.
             while ( i < analysisPeriods.Count )
                 {
                 TachoDiskAnalysisPeriod p = analysisPeriods[i] as TachoDiskAnalysisPeriod;
-                TachoDiskAnalysisPeriod pn = null;
-                Mode mode = p.mode;
-                if ( i < analysisPeriods.Count - 1 )
+                int start = p.start;
+                int finish = p.finish;
+
+                // A hole of less than a minute is too small to present, so this period follows
+                // straight on. Longer holes are unrecorded time and are left alone. A finish may
+                // equal DAY but a start may not.
+                if ( recordedTo >= 0 && secondsBetween( recordedTo, start ) < MINUTE )
+                    start = recordedTo % DAY;
+                recordedTo = finish;
+
+                // Both ends are truncated down to the minute, e.g. 3725 becomes 3720.
+                int length = secondsBetween( start, finish );
+                start -= start % MINUTE;
+                finish -= finish % MINUTE;
+
+                // Nothing is left of a short period that lies within one minute. The length tells
+                // it from a period that runs right round the clock to the minute it started in.
+                if ( start == finish && length < MINUTE )
                     {
-                    pn = analysisPeriods[i+1] as TachoDiskAnalysisPeriod;
-                    // A neighbour with the same mode absorbs this period by taking its start,
-                    // which removes the boundary between them.
-                    if ( pn.mode == mode )
+                    analysisPeriods.RemoveAt( i );
+                    continue;
+                    }
+
+                // A period absorbs the one before it only if they have the same mode and touch.
+                if ( i > 0 )
+                    {
+                    TachoDiskAnalysisPeriod previous = analysisPeriods[i-1] as TachoDiskAnalysisPeriod;
+                    if ( previous.mode == p.mode && secondsBetween( previous.finish, start ) == 0 )
                         {
-						pn.start = p.start;
-						analysisPeriods.RemoveAt( i );
-						if ( i > 0 )
-							i--;
-                        continue;
+                        start = previous.start;
+                        analysisPeriods.RemoveAt( i-1 );
+                        i--;
                         }
                     }
-                // Zero-length periods are dropped, which can happen after rounding moves a finish
-                // back onto its start.
-                if ( p.finish - p.start == 0 )
-                    {
-					analysisPeriods.RemoveAt( i );
-					if ( i > 0 )
-						i--;
-                    continue;
-                    }
-                    
-                // Finishes are truncated down to the minute and the next period starts there, e.g.
-                // a finish of 3725 becomes 3720.
-                int remainder = (p.finish % 60);
-                if ( remainder != 0 )
-                    {
-                    int finish = p.finish - remainder;
-                    // This branch would only run for a negative finish and puts it back into the
-                    // day by adding 86400.
-                    if ( finish < 0 )
-                        finish += 60 * 60 * 24;
-                    p.finish = finish;
-                    if ( i < analysisPeriods.Count - 1 )
-                        {
-                        pn = analysisPeriods[i+1] as TachoDiskAnalysisPeriod;
-                        pn.start = finish;
-                        }
-                    }
-                else
-                 i++;
+                stretchPeriod( p, start, finish );
+                i++;
                 }
+            rebuildSamples();
             }
 
 
@@ -375,55 +428,35 @@
 			// a certain minimum time period is realistic for a rest at which time we will remove rest periods
 			// that are less than our adjustment for a rest period... 
 
-			int hold = 0;		// the mark over which no trace has been found
-			// Index of the Rest period that would absorb a short interruption.
-			int restStart = 0;
-			// State 0 searches for a Rest period; state 1 holds an open Rest and waits for the
-			// next Rest.
-			int state = 0;
+			// Index of the Rest period that would absorb a short interruption, -1 until one is
+			// found.
+			int restStart = -1;
 			for ( int m=0; m < analysisPeriods.Count; m++ )
 				{
 				TachoDiskAnalysisPeriod p = analysisPeriods[m] as TachoDiskAnalysisPeriod;
-				switch ( state )
-					{
-					// looking for Rest
-					case 0 :
-						if ( p.mode == Mode.Rest )
-							{
-							state = 1;
-							restStart = m;
-							hold = p.finish;
-							}
-						break;
+				if ( p.mode != Mode.Rest )
+					continue;
 						
-					// found Rest, lets close it to see how long it lasted
-					case 1 :
-						if ( p.mode == Mode.Rest )
-							{
-							// The gap runs from the end of the open Rest to the start of this one,
-							// with 86400 added when it crosses midnight.
-							int gap = p.start - hold;
-							if ( gap < 0 )
-								gap += DAY;
-							if ( gap < shortestValidPeriod )
-								{
-								// just extend the current Rest period to fit over the short period we are about to drop...
-								( analysisPeriods[restStart] as TachoDiskAnalysisPeriod ).finish = p.finish;
-								// Removes every period after restStart up to and including this
-								// Rest, whose finish was copied first.
-								for ( int i=m-restStart; i > 0; i-- )
-									analysisPeriods.RemoveAt( restStart+1 );
-								// Scanning starts again from the front, and the increment makes it
-								// resume at index 0.
-								m = -1;
-								}
-							else
-								m--;
-							state = 0;
-							}
-						break;
-					}
-				}
+				if ( restStart >= 0 )
+					{
+					TachoDiskAnalysisPeriod rest = analysisPeriods[restStart] as TachoDiskAnalysisPeriod;
+					// The gap runs from the end of the open Rest to the start of this one,
+					// whatever was or was not recorded in between.
+					if ( secondsBetween( rest.finish, p.start ) < shortestValidPeriod )
+						{
+						// just extend the open Rest period to fit over the short period we are about to drop...
+						stretchPeriod( rest, rest.start, p.finish );
+						// Removes every period after restStart up to and including this Rest.
+						analysisPeriods.RemoveRange( restStart+1, m-restStart );
+						// The open Rest stays open, and the increment resumes just after it.
+						m = restStart;
+						continue;
+						}
+					}
+				// The interruption was long enough to keep, so this Rest becomes the open one.
+				restStart = m;
+				}
+			rebuildSamples();
 			}
 		}
 	}
